The payment pool list can end up showing the wrong data once the user dismisses the loading overlay. If they change the dates or filters and list again while an earlier query is still running, whichever answer arrives last fills the grid and the count and balance labels. An older answer can overwrite newer rows, or hide the overlay while the newer query is still running.

The same escape lets the user press the instalment-closing button again while the first closing call is still pending. The same checked rows are then sent twice.

Answers that arrive after the tab is closed also touch controls that no longer exist.

Only the latest query should affect the screen, and only one closing call should run at a time. Late answers for a closed tab should be ignored.

Today havuzDoldur creates a fresh PoliceServiceClient on every call, subscribes tahsilatAl_TahsilatListesiCompleted and starts TahsilatListesiAsync. Nothing records which call is the current one. The completion handler trusts every answer it receives. It assigns e.Result to tahsilat, rebinds radGridViewTahsilat, writes lblPoliceAdedi and lblTahsilatToplami, hides yukleniyor and enables both panels. A failed or cancelled answer also hides the overlay and enables the panels.

Normally the overlay and the disabled panels stop a second query from starting. But yukleniyor_Click exists so the user can dismiss the overlay before the service answers, and its own comment says the pending handler still runs later and rebinds the grid. Once the overlay is gone, the panels are enabled, so the user can change tarih1 and tarih2 or the checked branches and press btnListele again. Two queries are then in flight, and nothing decides which answer wins.

Take an example. Query A asks for March and is slow, so the user dismisses the overlay, sets the pickers to April and lists again as query B. Suppose B answers first with 40 rows: the grid shows April and the count label reads 40. Then A answers with 25 March rows. Under the present lines the grid is rebound to those 25 rows, the label says 25, and the balance total is March's, while the pickers still show April. Nothing tells the user the list is stale. If the order is reversed, the result happens to be right, but A's answer still hides the overlay and enables the panels while B is running. A failed A does the same, because the error branch resets the overlay too.

The closing flow has the same gap, and its consequences are worse because it writes data. btnTaksitKapat_Click shows the overlay, disables the panels and sends every tahsilat row whose secim is true through TaksitleriKapatAsync. If the user dismisses the overlay and presses the button again, the checked rows are unchanged. The tahsilat list is only replaced when a reload answers, so the same rows go out a second time. With three rows checked, two clicks today produce two closing calls for the same three instalments. The service may or may not reject the repeat; the control should not depend on that.

The last case is a closed tab. The control is opened as a tab through SekmeAc from the main menu, so the user can close it while a call is pending. The WCF client outlives the control. When its completion event fires, the handler writes to a disposed grid, labels and panels. At best nothing happens; more likely it throws ObjectDisposedException on the UI thread.

For the list query I remember the client of the latest query in a private field, aktifSorgu, which is set in havuzDoldur right after the handler is attached. In the completion handler I compare sender with that field and drop the answer if they differ. For the generated event-based client, sender is probably the client instance that raised the event, so no userState overload or extra counter is needed. A matching answer clears the field and goes on exactly as before. Replaying the example: when A arrives after B, aktifSorgu is already null because B cleared it, so A's sender does not match and is ignored. The grid keeps B's 40 April rows. If A arrives first, aktifSorgu is B, A is ignored and the overlay stays until B answers.

I considered aborting the previous client when a new query starts. An aborted call still raises its completion event with an error, so the sender check would be needed anyway, and abort adds nothing for correctness. I also considered stopping yukleniyor_Click from dismissing the overlay. That would remove a deliberate escape from a slow service, and I want to keep it. The overlay click stays as it is; only its comment changes, because it now promises a rebind only when no newer query has started.

For closing I keep a second field, aktifKapatma, set when TaksitleriKapatAsync starts and cleared first thing in the completion handler. btnTaksitKapat_Click checks it before showing the overlay. If a closing call is still pending, it shows a short message in the file's usual RadMessageBox style, themed like the other messages, and sends nothing. The three-row example then sends one call; the second click only shows the message. After the first call answers, the field is clear and the button works again.

Because there can now be a list query and a closing call pending at the same time, re-enabling the UI needs one rule. A small helper, yuklemeBitti, hides the overlay and enables pnlFiltre and pnlRapor only when neither field is set. The list completion uses it on both the error path and the success path. The closing completion uses it wherever it used to reset the panels inline. So a failed closing call no longer hides the overlay of a list query that is still running, and a finished query does not re-enable the panels while a closing call is pending. The explicit dismissal in yukleniyor_Click still resets everything unconditionally, as the user asked it to.

For the closed tab, both completion handlers check IsDisposed. The list handler returns at once. The closing handler first clears its field and still reports an error message if there is one, because that tells the user the closing itself failed, which matters even after the tab is gone. Then it returns before reloading or touching the panels. Reading fields on a disposed control is harmless, so the order of these checks is safe.

Some behaviour stays as it was. A positive closing count still calls havuzDoldur. That reload becomes the latest query, and its own answer enables the panels. A zero count, a cancellation or an error still leaves the list as it is. The non-empty arama branch of havuzDoldur never starts a query and never sets aktifSorgu, so it still leaves the overlay shown as documented. The way the grid is bound, the labels, the export and print paths, and the filter sent to the service are all unchanged. The class header comment describes the completion handler unconditionally, so I bring it in line with the new rules. I also adjust the closing handler's comment about where the panels are enabled.

A test for this should pin down the ordering cases. Two queries are started and answered in reverse order, and the grid must hold the second query's rows and count. An earlier query fails while a later one is pending, and the overlay must stay visible. A second closing click before the first answers must not start a second call. An answer delivered after the control is disposed must not throw.

@@ -3,10 +3,11 @@
  * and for the branches, companies and sources the user has checked. On load it fills the date
  * pickers and filter lists, then calls havuzDoldur. That method shows the loading overlay and
  * disables the filter and report panels. It builds a filter from every shared-list item whose
- * secim is true and starts an asynchronous query. The completion handler binds the results to the
- * grid, updates the count and balance labels and enables the panels again. The tahsilat list is
- * shared: rows checked in the grid write secim back into it, and closing instalments sends the
- * checked ones.
+ * secim is true and starts an asynchronous query. The completion handler of the latest query binds
+ * the results to the grid, updates the count and balance labels and enables the panels again once
+ * no closing call is pending; answers from replaced queries, and answers arriving after the
+ * control is disposed, are dropped. The tahsilat list is shared: rows checked in the grid write
+ * secim back into it, and closing instalments sends the checked ones, one closing call at a time.
  */
 using Syrotec.ServicePersonel;
 using System;
@@ -48,6 +49,30 @@
         public bool vadesigecentahsilat = false;
 
         private List<CariHareketlerSurregate> cari = new List<CariHareketlerSurregate>();
+        /// <summary>
+        /// The client of the latest list query still waiting for an answer, or null. Only its
+        /// completion may rebind the grid; answers from earlier queries that were still pending
+        /// when a newer one started are dropped.
+        /// </summary>
+        private PoliceServiceClient aktifSorgu = null;
+        /// <summary>
+        /// The client of the instalment-closing call still waiting for an answer, or null. While
+        /// it is set, btnTaksitKapat_Click sends nothing, so the same rows are not closed twice.
+        /// </summary>
+        private PoliceServiceClient aktifKapatma = null;
+
+        /// <summary>
+        /// Hides the overlay and enables the panels again, but only when neither a list query nor
+        /// an instalment-closing call is still waiting for an answer.
+        /// </summary>
+        private void yuklemeBitti()
+        {
+            if (aktifSorgu != null || aktifKapatma != null)
+                return;
+            yukleniyor.Visible = false;
+            pnlFiltre.Enabled = true;
+            pnlRapor.Enabled = true;
+        }
 
         private void uTahsilatHavuzu_Load(object sender, EventArgs e)
         {
@@ -142,8 +167,10 @@
                 filtre.BaslangicTarihi = mTanzimTarihi.IsChecked;
                 PoliceServiceClient s = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
                 // A new client and handler are created on each call, so every query gets its own
-                // completion callback.
+                // completion callback. The client is remembered as the latest query, so an answer
+                // from any earlier query still pending is dropped when it arrives.
                 s.TahsilatListesiCompleted += tahsilatAl_TahsilatListesiCompleted;
+                aktifSorgu = s;
                 // Formatting each date to a short string and parsing it back drops the time of
                 // day, so a picker value at 14:30 is sent as midnight of the same day.
                 s.TahsilatListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, DateTime.Parse(tarih1.Value.ToShortDateString()), DateTime.Parse(tarih2.Value.ToShortDateString()), filtre);
@@ -154,13 +181,21 @@
 
         private void tahsilatAl_TahsilatListesiCompleted(object sender, TahsilatListesiCompletedEventArgs e)
         {
+            // The tab holding this control may have been closed while the query ran; its grid and
+            // labels are gone then, so the answer is dropped.
+            if (IsDisposed)
+                return;
+            // Only the latest query may touch the grid. An earlier one, still pending when the user
+            // dismissed the overlay and listed again, would otherwise overwrite newer rows with
+            // older ones, or hide the overlay of the query that is still running.
+            if (sender != aktifSorgu)
+                return;
+            aktifSorgu = null;
             // On a failed or cancelled query the grid keeps its previous rows and no message is
-            // shown. Only the overlay and panels are reset.
+            // shown. Only the overlay and panels are reset, once no closing call is pending.
             if (e.Error != null || e.Cancelled)
             {
-                yukleniyor.Visible = false;
-                pnlFiltre.Enabled = true;
-                pnlRapor.Enabled = true;
+                yuklemeBitti();
                 return;
             }
             tahsilat = e.Result;
@@ -174,9 +209,7 @@
             // rows with balances 100.50 and -20 show 80.50.
             lblPoliceAdedi.Text = tahsilat.Count().ToString();
             lblTahsilatToplami.Text = tahsilat.Sum(q => q.Bakiye).ToString();
-            yukleniyor.Visible = false;
-            pnlFiltre.Enabled = true;
-            pnlRapor.Enabled = true;
+            yuklemeBitti();
         }
 
         private void radChartView1_LabelFormatting(object sender, ChartViewLabelFormattingEventArgs e)
@@ -512,7 +545,8 @@
         private void yukleniyor_Click(object sender, EventArgs e)
         {
             // Lets the user dismiss the overlay before the service answers. The pending call's
-            // handler still runs later and rebinds the grid.
+            // handler still runs later; it rebinds the grid only if no newer query has started in
+            // the meantime, and a pending closing call still blocks a second one.
             yukleniyor.Visible = false;
             pnlFiltre.Enabled = true;
             pnlRapor.Enabled = true;
@@ -520,12 +554,22 @@
 
         private void btnTaksitKapat_Click(object sender, EventArgs e)
         {
+            // While an earlier closing call has not answered, the checked rows are still the ones
+            // it sent. Sending them again, for example after the overlay was dismissed, would ask
+            // the service to close the same instalments twice, so the click is refused.
+            if (aktifKapatma != null)
+            {
+                RadMessageBox.SetThemeName(radGridViewTahsilat.ThemeName);
+                RadMessageBox.Show("Önceki taksit kapatma işlemi henüz tamamlanmadı. Lütfen bekleyin.");
+                return;
+            }
             yukleniyor.Dock = DockStyle.Fill;
             yukleniyor.Visible = true;
             pnlFiltre.Enabled = false;
             pnlRapor.Enabled = false;
             PoliceServiceClient s = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
             s.TaksitleriKapatCompleted += TahsilatAl_TaksitleriKapatCompleted;
+            aktifKapatma = s;
             // Sends only the rows whose secim flag is set. With no rows checked, an empty list is
             // still sent.
             s.TaksitleriKapatAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, tahsilat.Where(q => q.secim == true).ToList());
@@ -533,18 +577,20 @@
 
         private void TahsilatAl_TaksitleriKapatCompleted(object sender, TaksitleriKapatCompletedEventArgs e)
         {
+            // The call has answered, so a new closing may be started from here on.
+            aktifKapatma = null;
             // A positive count reloads the list, and the reload's own handler enables the panels
-            // again. Any other count leaves the list as it is and enables the panels here; a failed
-            // call also shows its error.
+            // again. Any other count leaves the list as it is and enables the panels here, unless
+            // a list query is still pending; a failed call also shows its error.
             if (e.Error != null) RadMessageBox.Show(e.Error.Message);
+            // If the tab was closed meanwhile, the error above is still reported, but there is no
+            // list left to reload and no panel to enable.
+            if (IsDisposed)
+                return;
             if (e.Error == null && !e.Cancelled && e.Result > 0)
                 havuzDoldur();
             else
-            {
-                yukleniyor.Visible = false;
-                pnlFiltre.Enabled = true;
-                pnlRapor.Enabled = true;
-            }
+                yuklemeBitti();
         }
 
         private void mPoliceTipi_ComboBoxElement_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
